A horizontal loop scroll rect measures each item only by grid cell size or by a LayoutElement's preferred width. Items with neither count as just the content spacing. A LayoutElement whose preferred width is unset (negative) even shrinks the measured size. Fixed-width item prefabs without a LayoutElement therefore make the scroll rect under-fill or stop filling the view. Add an opt-in inspector setting that measures such items by their own RectTransform width. Leave it off by default so existing scenes behave exactly as they do now.

Today `GetSize` starts from `contentSpacing`. If `m_GridLayout` is set, it adds `cellSize.x`. Otherwise it looks for a `LayoutElement` on the item and adds its `preferredWidth` if one exists. There is no other source of width. An item prefab that is simply a RectTransform with a fixed width, which is common for horizontal strips, is measured as the spacing alone. A LayoutElement left at Unity's "unset" preferred width reports a negative value, and that negative value gets added to the spacing as if it were a real width.

This matters because `UpdateItems` uses the returned sizes to decide how far it has filled or trimmed. Take spacing 0, an 80-wide item with no LayoutElement, view max 500 and content max 380. The first `NewItemAtEnd` probably reports 0, since it most likely returns what `GetSize` gives. The loop condition `size > 0` then fails, `totalSize` stays 0, `changed` stays false, and only one item appears per pass where the gap needs two. With spacing 4 and a LayoutElement whose preferred width is -1, each item is measured as 3, which is just as wrong.

The wanted behaviour is a fallback to the item's actual `rect.width` when no better width source exists. I make it an opt-in setting rather than a new default. Existing scenes may be tuned around the current measurement, and any change to how sizes are counted shifts when items are added and removed. Keeping the option off reproduces today's results exactly.

I considered `LayoutUtility.GetPreferredWidth(item)` instead of the rect width. It would pull in any ILayoutElement on the item, such as text or nested layout groups, and could give a surprising width for an item that is meant to be fixed. The rect width is what the user sees in the prefab and what a fixed-width strip actually occupies, so it is the more predictable fallback. A grid still wins outright, because `cellSize.x` is authoritative when `m_GridLayout` is set.

The setting is a serialized private bool, `m_UseRectWidthFallback`, defaulting to false, with a public `useRectWidthFallback` property. Code and Lua can then toggle it as well as the inspector. Adding a serialized field with a false default does not disturb saved scenes, since older data just deserializes to false. The class header comment and the `GetSize` summary both describe the measurement rules, so both need updating to stay true.

The branching in `GetSize` has to keep every old case intact when the flag is off. With a LayoutElement present and the flag off, the preferred width is added as before, even if negative. With no LayoutElement and the flag off, nothing is added. With the flag on, a LayoutElement whose `preferredWidth` is zero or more is still used. A negative one, or a missing LayoutElement, falls back to `item.rect.width`. A preferred width of exactly 0 counts as set, matching Unity's convention that negative means unset.

Under the new lines, in the first example with the flag on, each item measures 80. The first addition gives `totalSize` 80, and 500 > 460 holds, so a second item is added. `totalSize` becomes 160, 500 > 540 fails, and filling stops with `changed` true. In the second example, each item measures 4 plus the rect width instead of 3.

Toggling the flag at runtime only affects items measured afterwards. Items already placed were probably measured under the old rule, so a refill is needed for consistency; I document this rather than forcing one. The existing test helper that builds the rect with `Build<LoopHorizontalScrollRect>(false)` still compiles and sees the default-off behaviour. A test should pin down three things. With the flag off, a LayoutElement-less item still measures as the spacing. With the flag on, it measures spacing plus rect width. With the flag on, a LayoutElement with a non-negative preferred width still takes precedence over the rect.

@@ -1,7 +1,8 @@
 /*
  * Horizontal LoopScrollRect that measures items by width and adds or removes items at either end
  * so the content covers the viewport along x. It overrides the axis-specific hooks: item size, and
- * reading or building a vector on x.
+ * reading or building a vector on x. Items without a grid cell size or a set LayoutElement preferred
+ * width can optionally be measured by their own RectTransform width.
  */
 using XLua;
 
@@ -13,9 +14,27 @@
     [Hotfix(HotfixFlag.Stateless)]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        [Tooltip("Measure items by their RectTransform width when neither a grid cell size nor a LayoutElement preferred width is available.")]
+        [SerializeField]
+        private bool m_UseRectWidthFallback = false;
+
+        /// <summary>
+        /// When true, an item with no usable width source (no grid, and no LayoutElement or one whose
+        /// preferredWidth is unset, i.e. negative) is measured by its RectTransform width instead of
+        /// counting only the spacing. Off by default, which keeps the original measurement. Changing
+        /// it only affects items measured afterwards.
+        /// </summary>
+        public bool useRectWidthFallback
+        {
+            get { return m_UseRectWidthFallback; }
+            set { m_UseRectWidthFallback = value; }
+        }
+
         /// <summary>
         /// Size is contentSpacing plus the grid's cellSize.x when m_GridLayout is set, otherwise
         /// plus the item's LayoutElement preferredWidth; with neither, only the spacing counts.
+        /// With useRectWidthFallback on, a missing LayoutElement or a negative preferredWidth is
+        /// replaced by the item's rect width.
         /// </summary>
         protected override float GetSize(RectTransform item)
         {
@@ -27,9 +46,13 @@
             else
             {
                 LayoutElement le = item.GetComponent<LayoutElement>();
-                if (le != null)
+                if (le != null && (!m_UseRectWidthFallback || le.preferredWidth >= 0))
                 {
                     size += le.preferredWidth;
+                }
+                else if (m_UseRectWidthFallback)
+                {
+                    size += item.rect.width;
                 }
             }
             return size;
